The dialogue variable bridge repeats the same logic in several places. The two Check methods are identical if/else blocks that differ only in the ProgressTracker query and the story variable name. Knowledge flags and object-state flags are pushed into the story by two copied loops. The cache update spells out a remove-then-add to replace one value. Every new flag type or check means another copy, and the copies can drift apart. I want the repeated parts written once, with exactly the same values reaching the story and the cache as today.

Today the class writes game state into an Ink story in two different styles. UpdateGameVariablesInStory walks ProgressTracker.Instance.Knowledges and then ProgressTracker.Instance.ObjectStates in two foreach loops with identical bodies. Each loop assigns the bool value to the story variable with the same name. CheckObjectState and CheckKnowledgeState then each ask ProgressTracker one question and write either 1 or 0 into a fixed story variable, "currentObject" or "currentKnowledge". They do this with an eight-line if/else where both branches differ only in the literal. VariableChanged replaces a cached value by calling Remove and then Add on the same key.

None of this is wrong, but it is all copy-and-paste. If a third kind of flag is added to ProgressTracker, the natural move is a third loop. If another Check method is needed, the natural move is another if/else. The duplication hides the one thing that really differs between the two Check methods. That is their output type: they write ints, while the bulk loops write bools. Right now you only notice that by comparing the blocks.

My plan is two small private helpers. The first takes a story and a sequence of KeyValuePair<string, bool> and does what each loop does now, so UpdateGameVariablesInStory becomes two calls. The parameter type is IEnumerable<KeyValuePair<string, bool>> from System.Collections.Generic, which the file already imports. Knowledges and ObjectStates are already enumerated as KeyValuePair<string, bool>, so they are probably dictionaries and convert to that interface without a cast. That still has to be confirmed when it compiles. The second helper takes a story, a variable name and a bool, and writes flag ? 1 : 0. Each Check method shrinks to one call. A comment on that helper records the int-versus-bool difference, so it stays deliberate.

I considered one helper for both cases with a flag that chooses int or bool output. That would merge two things that are only similar on the surface, and it would make call sites harder to read. I also considered making the Check methods write bools to match the bulk loops. That would change what the Ink scripts see for currentObject and currentKnowledge, and those scripts probably compare against 1 and 0, so it is out of scope. The int type in the story stays exactly as it is.

For VariableChanged, the ContainsKey guard already ensures the key exists. An indexer assignment is therefore equivalent to Remove followed by Add, and it says what is meant. The comment that describes the remove-then-add has to be updated. The guard stays, so names missing from the globals JSON are still ignored. An indexer on its own would add them, and that would be a behaviour change. DialogueManager reads the cache through TryGetValue, and lookups return the same value either way.

Two examples. Suppose a story calls CheckObjectState with an object that ProgressTracker.GetState reports as true. Before and after, the story's currentObject becomes the int 1. If the state is false, it becomes 0 in both versions. Now suppose ProgressTracker holds a knowledge "metGuard" = true and an object state "doorOpen" = false. At StartListening both versions write metGuard as true and then doorOpen as false. Knowledges are still written before object states, so if a name appears in both, the object-state value still wins.

Edge cases: empty Knowledges or ObjectStates dictionaries simply produce no writes, as the empty loops do now. The timeLoop assignment and the TimeloopManager lookup come before the loops and are not touched. The public signatures of StartListening, StopListening, the Check, Set and Unlock methods and UpdateSingleVariableInStory stay the same. The variables property is also unchanged, so DialogueManager needs no change.

A test should pin down four things. After StartListening, every knowledge and object-state entry is present in the story with its bool value. When a name is in both dictionaries, the object-state value wins. The Check methods write the int 1 for true and 0 for false. A variable change on a name that is already cached replaces the cached value, while a change on an unknown name leaves the dictionary without that key.

@@ -35,11 +35,10 @@
     private void VariableChanged(string name, Ink.Runtime.Object value)
     {
         // Only names already in the globals JSON are tracked; any other variable change is
-        // ignored. Remove followed by Add replaces the stored value.
+        // ignored. Assigning through the indexer replaces the stored value.
         if (variables.ContainsKey(name))
         {
-            variables.Remove(name);
-            variables.Add(name, value);
+            variables[name] = value;
         }
     }
 
@@ -77,14 +76,17 @@
         var knowledges = ProgressTracker.Instance.Knowledges;
         var objectStates = ProgressTracker.Instance.ObjectStates;
 
-        foreach (KeyValuePair<string, bool> knowledge in knowledges)
+        WriteFlagsToStory(story, knowledges);
+        WriteFlagsToStory(story, objectStates);
+    }
+
+    private void WriteFlagsToStory(Story story, IEnumerable<KeyValuePair<string, bool>> flags)
+    {
+        // Knowledge and object-state flags are written the same way: each name becomes a bool
+        // story variable holding the tracked value.
+        foreach (KeyValuePair<string, bool> flag in flags)
         {
-            story.variablesState[knowledge.Key] = knowledge.Value;
-        }
-        
-        foreach (KeyValuePair<string, bool> objectState in objectStates)
-        {
-            story.variablesState[objectState.Key] = objectState.Value;
+            story.variablesState[flag.Key] = flag.Value;
         }
     }
     
@@ -99,14 +101,7 @@
     public void CheckObjectState(Story story, string objectName)
     {
         // call from ink file and overwrite variable "currentObject"
-        if (ProgressTracker.Instance.GetState(objectName))
-        {
-            story.variablesState["currentObject"] = 1;
-        }
-        else
-        {
-            story.variablesState["currentObject"] = 0;
-        }
+        WriteFlagToStory(story, "currentObject", ProgressTracker.Instance.GetState(objectName));
     }
 
     public void SetObjectState(string objectName)
@@ -118,14 +113,14 @@
     public void CheckKnowledgeState(Story story, string knowledgeName)
     {
         // call from ink file and overwrite variable "currentKnowledge"
-        if (ProgressTracker.Instance.HasKnowledge(knowledgeName))
-        {
-            story.variablesState["currentKnowledge"] = 1;
-        }
-        else
-        {
-            story.variablesState["currentKnowledge"] = 0;
-        }
+        WriteFlagToStory(story, "currentKnowledge", ProgressTracker.Instance.HasKnowledge(knowledgeName));
+    }
+
+    private void WriteFlagToStory(Story story, string variableName, bool flag)
+    {
+        // The Check methods report as int, 1 for true and 0 for false, unlike the bool values
+        // that UpdateGameVariablesInStory writes.
+        story.variablesState[variableName] = flag ? 1 : 0;
     }
     
     public void UnlockKnowledge(string knowledgeName)
